A provider can already fold the wizard's general page into its options page, but the output page has no such freedom. A provider that keeps its output settings on the options page or the summary page still gets a separate output step, so the same page type is registered twice and the user meets it twice.

Let such a provider have the combined page once, and let it word that page's description to suit. Code that looks pages up by id needs a way to learn which page now holds a given part. Wizards with four distinct pages must stay exactly as they are.

The wizard is put together in RegisterPages from four page types that a subclass supplies. The general page gets special treatment: it is registered only when GeneralPageType differs from OptionsPageType, and the comment there says outright that the page type should not be registered twice. The options, output and summary pages are then registered with no condition at all. So the file already accepts that one page can play two parts, but only for one pair of parts.

The output part is the one where this hurts. Where the script goes is a small set of choices, and a provider could well want them beside the other options, or on the last page just before the user starts the work. OutputPageType is abstract, so the subclass has to return something. If it returns the options page type, the unconditional call registers that type a second time under OutputPageId, and the wizard has two steps built from one page type.

I extend the convention that is already here: equal types mean a shared page. Accepting null from OutputPageType would be the other obvious signal, but it would say only that the page is absent, not where its settings went, and it would give the class two ways of expressing the same idea. Hiding the step through GetUISequenceStep is also possible, since it receives a page id, but it returns the same steps for every id today, and a hidden page would still be registered.

Not registering a page has a consequence. The ids are public constants and their comment says other code can find a page by them. When a part has no page of its own, its id leads nowhere, and this is already so for GeneralPageId with a provider that shares that page. I therefore add GetRegisteredPageId, a public method that takes the id of a part and returns the id under which its page is really registered. RegisterPages asks the same method, so what is registered and what is reported cannot drift apart.

The rules are few. The general part maps to OptionsPageId when its type is the options type, exactly the test that stands there now. The output part maps to OptionsPageId when its type is the options type, otherwise to SummaryPageId when its type is the summary type, otherwise to itself. Any other id comes back unchanged, which covers the options and summary parts, since they always have their own registration, and any id that a subclass registers for an extra page.

Take a provider whose general, options and output types are all one class, with a different class for the summary. Under the present lines the general page is left out, and then three registrations follow: the shared class under OptionsPageId, the same class again under OutputPageId, and the summary. Under the new lines there are two, OptionsPageId and SummaryPageId, and GetRegisteredPageId returns OptionsPageId for both GeneralPageId and OutputPageId. The existing remark that such a provider gets only three pages would then be false, so I reword it.

Now take a provider with four distinct classes. Both conditions hold, so the pages are registered as general, options, output, summary, in the order they have today and with the same ids and captions. GetRegisteredPageId gives back each id it is handed. If the output class is instead the summary class, the order becomes general, options, summary. The combined page therefore stays last, which matters because the summary page carries the Synchronize button.

The description needs some thought as well. A page that holds both the options and the output would still be introduced by CompareSR.SynchronizationOptionsPage_Description, which probably speaks of options alone. I make the descriptions of the options and summary pages virtual, with the present resource strings as their defaults, so only a provider that combines pages has to say anything different. I leave the captions fixed, because a short step title such as the options one still fits a page that has gained a few settings.

Some combinations stay outside this. If the general type equals the output type but not the options type, the two parts sit on either side of the options page, and there is no natural place for the merged step, so both are still registered. Likewise, making the summary type equal to the options type leaves two registrations, because the wizard needs a final page that is separate from the choices leading up to it. Neither case behaves differently from today.

The Oracle wizard derives from this class and is registered in the container under the base type. Nothing abstract is added, so it compiles without any change. Its page types are probably distinct from one another apart from a possible shared general page, in which case it keeps its steps; that is worth checking, because if its output type did equal its options or summary type it would now show one step fewer. Code that looks up a page by OutputPageId keeps working for every provider that does not share the page, and should go through the new method if it has to serve one that does.

A test needs a small subclass whose four types can be set and which records what is registered. It should pin the four-page order and the default descriptions, the general page sharing with options, the output page sharing with options and then with the summary, and the case where general, options and output are one type. In each it should also check that the id returned for every part is one that was in fact registered, and that an unknown id comes back as it was given.

@@ -1,7 +1,9 @@
 /*
  * Builds a schema synchronization wizard from four page types that a subclass supplies, and offers
- * a command line that repeats the run. RegisterPages adds the general page only when its type
- * differs from the options page type, then adds the options, output and summary pages.
+ * a command line that repeats the run. RegisterPages always adds the options and summary pages. It
+ * adds the general page only when its type differs from the options page type, and the output page
+ * only when its type differs from both the options and the summary page type. GetRegisteredPageId
+ * tells which page holds a part that has no page of its own.
  * SaveAsCommandLine reads the synchronization settings from the wizard's Options, packs them with
  * the comparison's options, providers and schema map into CompareCommandLineParameters, and shows
  * them in a modal settings editor. Every page is shown on start, on Next and on Back.
@@ -18,12 +20,15 @@
 {
 	/// <summary>
 	/// The schema synchronization wizard: a general page when the provider has one of its own, the
-	/// options, the output, then the summary, whose Synchronize button does the work.
+	/// options, an output page when the provider has one of its own, then the summary, whose
+	/// Synchronize button does the work.
 	/// </summary>
 	public abstract class SchemaSynchronizationWizard : DatabaseSynchronizationWizard<SchemaComparisonObject>
 	{
 		/// <summary>
-		/// Ids under which the pages are registered; other code can find a page by them.
+		/// Ids under which the pages are registered; other code can find a page by them. The general
+		/// and output parts may share another part's page and then have none under their own id;
+		/// <see cref="GetRegisteredPageId"/> gives the id to look for.
 		/// </summary>
 		public const string OutputPageId = "PageSchemaSynchronizationOutput";
 		public const string GeneralPageId = "PageSchemaSynchronizationGeneral";
@@ -37,25 +42,45 @@
 
 		protected abstract Type GeneralPageType { get; }
 
+		/// <summary>
+		/// The page with the output settings. A provider that keeps them on its options page or its
+		/// summary page returns that page's type here, and the wizard gets no separate output page.
+		/// </summary>
 		protected abstract Type OutputPageType { get; }
 
 		protected abstract Type OptionsPageType { get; }
 
 		protected abstract Type SummaryPageType { get; }
 
+		/// <summary>
+		/// Description of the options page. A provider whose options page also holds the general or
+		/// output settings can override it to mention them.
+		/// </summary>
+		protected virtual string OptionsPageDescription => CompareSR.SynchronizationOptionsPage_Description;
+
+		/// <summary>
+		/// Description of the summary page. A provider whose summary page also holds the output
+		/// settings can override it to mention them.
+		/// </summary>
+		protected virtual string SummaryPageDescription => CompareSR.SynchronizationSummaryPage_Description;
+
 		protected override string WizardCaption => CompareSR.SchemaSynchronizationWizardCaption;
 
 		protected override void RegisterPages()
 		{
-			// A provider whose general page is its options page gets only three pages, and that
-			// page type is not registered twice.
-			if (GeneralPageType != OptionsPageType)
+			// The general and output pages are registered only when they are pages of their own. A
+			// provider that folds either into another page gets one page fewer for each, and the
+			// shared page type is not registered again for it.
+			if (GetRegisteredPageId(GeneralPageId) == GeneralPageId)
 			{
 				RegisterPage(GeneralPageType, GeneralPageId, CompareSR.SynchronizationGeneralPage_Caption, CompareSR.SynchronizationGeneralPage_Description, null);
 			}
-			RegisterPage(OptionsPageType, OptionsPageId, CompareSR.SynchronizationOptionsPage_Caption, CompareSR.SynchronizationOptionsPage_Description, null);
-			RegisterPage(OutputPageType, OutputPageId, CompareSR.SynchronizationOutputPage_Caption, CompareSR.SynchronizationOutputPage_Description, null);
-			RegisterPage(SummaryPageType, SummaryPageId, CompareSR.SynchronizationSummaryPage_Caption, CompareSR.SynchronizationSummaryPage_Description, null);
+			RegisterPage(OptionsPageType, OptionsPageId, CompareSR.SynchronizationOptionsPage_Caption, OptionsPageDescription, null);
+			if (GetRegisteredPageId(OutputPageId) == OutputPageId)
+			{
+				RegisterPage(OutputPageType, OutputPageId, CompareSR.SynchronizationOutputPage_Caption, CompareSR.SynchronizationOutputPage_Description, null);
+			}
+			RegisterPage(SummaryPageType, SummaryPageId, CompareSR.SynchronizationSummaryPage_Caption, SummaryPageDescription, null);
 		}
 
 		/// <summary>
@@ -95,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id under which the page that holds the given part is registered. It differs
+		/// from <paramref name="pageId"/> only when the part shares another part's page.
+		/// </summary>
+		public string GetRegisteredPageId(string pageId)
+		{
+			switch (pageId)
+			{
+				case GeneralPageId:
+					return GeneralPageType == OptionsPageType ? OptionsPageId : GeneralPageId;
+				case OutputPageId:
+					if (OutputPageType == OptionsPageType)
+					{
+						return OptionsPageId;
+					}
+					return OutputPageType == SummaryPageType ? SummaryPageId : OutputPageId;
+				default:
+					return pageId;
+			}
+		}
+
 		protected override UISequenceSteps GetUISequenceStep(string pageId)
 		{
 			// pageId is not consulted, so every page takes part in all three moves.
